The saved record of destroyed monsters can fall out of step with the one in memory. Clearing a monster or showing it in the book changes memory only, so that progress is lost unless something calls SaveData later. Loading a second time appends every monster again, and the next save stores the copies.

Clearing and book changes should be stored as soon as they happen. Loading should replace what is in memory and leave one entry per monster; where a save already holds copies, keep the highest state and correct the save. The stored format must stay as it is, and claiming a reward should still save the whole list.

The class keeps a public list of index and rewardState pairs and mirrors it into ObscuredPrefs under a count key and two numbered keys per entry. The header comment admits the weak point: only SetRewardMonster saves, and the other setters leave it to someone to call SaveData later. Between a clear and that later call, memory and storage disagree, and nothing in the class says so to the caller.

The second source of disagreement is LoadData. It reads the stored pairs and adds each one to the list without emptying it, and its comment says it assumes the list starts empty. A second load therefore doubles the list. SaveData then writes list.Count and every pair faithfully, so the doubling becomes permanent and returns on every later start.

I treat these as one problem, because the cure for the first depends on the second. If a setter is to store just its own entry, the position in the list has to be the position in storage. That holds only if loading rebuilds the list from what is stored, so both halves belong to the same piece of work.

The simplest way to store changes at once would be to call SaveData from SetClearMonster and SetShowBookMonster. I decide against it because SaveData writes the count and two values for each entry. With 100 monsters listed, that is 201 writes to record one new monster, and a group of five new ones would cost over a thousand. Writing only the affected pair costs two writes, plus one for the count when the list grows. So I want a small method that stores the entry at one position, with SaveData looping over the same method so that the key names for writing live in one place.

Take a list holding monster 101 at state 3 and 205 at state 1, both stored, so the stored count is 2. SetClearMonster(310) today adds 310 at state 1 in memory and touches nothing in storage. If the game ends there, the next load yields two entries and GetMonsterDestroyState(310) returns 0. With the new lines the same call writes 310 to DestroyMonsterIndex_2, 1 to DestroyMonsterRewards_2 and 3 to DestroyMonsterCount. The next load brings 310 back at state 1, and a following SetShowBookMonster(310) stores 2 in DestroyMonsterRewards_2.

The order of those writes matters a little. I store the pair before the count, so the count never covers a position that has not been written yet. The other way round, an interruption between the two would leave a counted position with missing keys, which LoadData would read as index 0 with state 0. The early return for an already listed monster comes before any write, so repeat clears stay free of storage work and cannot lower a state.

For loading, I clear the existing list instead of assigning a new one. The list field is public, and the reward tests reach into it to find a monster's position, so other code may well hold a reference to it. Clearing keeps that object alive. It does discard anything in memory that was never stored, but after this change the setters leave nothing in that condition.

Clearing alone stops new copies but does nothing for a save that already contains them. Suppose storage holds four pairs: 101 at 3, 205 at 3, 101 at 3 again and 205 at 1. Today all four enter the list, and the lookup by ID only ever sees the first 205, while the copy at 1 sits behind it. Anything that scans the list for unclaimed rewards would probably keep finding that copy. With the new lines the list ends with two entries, both at state 3.

When copies disagree, I keep the higher state. The header states that the state only rises, so the larger number is the later truth, and taking the first or the last copy could undo a claimed reward. Mathf.Max expresses this directly, and UnityEngine is already imported. The search for an existing entry makes loading quadratic in the number of monsters, which I accept because it is plain integer comparison over what is probably a short list.

Merging has one consequence that is easy to miss. Once a copy is dropped, every later monster moves to a lower position than it has in storage, and storing a single entry at its new position would then overwrite a different monster's pair. So when the list ends up shorter than the stored count, LoadData writes the whole list back straight away. In the four-pair example the count becomes 2. The old keys at positions 2 and 3 remain, but they are harmless, since loading stops at the count and a later clear overwrites them. A clean save has equal numbers, so an ordinary load writes nothing.

I leave SetRewardMonster's unconditional SaveData in place. It could store just its own entry too, but because the list and its fields are public, some caller may change an entry directly and rely on the next claim to store it. Keeping the full write preserves that, and a short comment should say it is deliberate. Callers that already follow a clear with SaveData also keep working; they simply write the same values again.

One hazard needs checking outside this class. A clear that runs before LoadData now writes at position 0 and sets the count to 1, over whatever was stored. Claiming a reward too early already has that effect, since it saves the list as it stands, but clears and book changes now share it for new entries. The progress data object creates the manager and calls LoadData on it, probably before any fight can start, yet that order deserves confirmation.

The search by ID is needed by the merge, by the lookup and by the repeat check in SetClearMonster, so I give it one private method that returns the position or -1. GetMonsterDestroyState still returns the first match's state and still falls through to 0 for an unlisted monster. SetShowBookMonster keeps its own loop and its below-2 condition, and only gains the store after the state is raised. None of the ObscuredPrefs key names change, so existing saves stay readable.

Tests should pin down the stored values as well as the ones in memory. A clear followed by a load into a fresh manager must give state 1 without any SaveData call, and a book change must give 2 in the same way. Loading twice must leave the list the same length as loading once. A hand-built save with copies at different states must load as one entry at the higher state, with the stored count corrected, and a monster cleared after that load must survive another load alongside the rest. Finally, a repeat clear of a monster at state 3 must leave both the list and the stored state at 3.

@@ -1,9 +1,9 @@
 /*
  * Tracks a reward state for each monster in a list of index and state pairs, saved with
  * ObscuredPrefs. The state only rises. A monster absent from the list counts as 0, SetClearMonster
- * adds it at 1, SetShowBookMonster raises it to 2, and SetRewardMonster raises it to 3. Only
- * SetRewardMonster saves. The other setters change memory only, so SaveData must be called later
- * to keep their changes.
+ * adds it at 1, SetShowBookMonster raises it to 2, and SetRewardMonster raises it to 3. Each
+ * setter stores its own change at once, so SaveData is only needed after the list has been changed
+ * directly. A monster's position in the list is also its position in storage.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -29,8 +29,9 @@
 
     public void LoadData()
     {
-        // Reads the stored count, then that many indexed pairs. The list is appended to, so it
-        // assumes the list starts empty.
+        // Reads the stored count, then that many indexed pairs. The list is rebuilt from storage,
+        // so loading again does not list a monster twice.
+        list.Clear();
         int count = ObscuredPrefs.GetInt("DestroyMonsterCount", 0);
 
         for (int i = 0; i < count; ++i)
@@ -38,7 +39,24 @@
             DestroyMonsterInfo data = new DestroyMonsterInfo();
             data.index = ObscuredPrefs.GetInt(string.Format("DestroyMonsterIndex_{0}",i),0);
             data.rewardState = ObscuredPrefs.GetInt(string.Format("DestroyMonsterRewards_{0}", i), 0);
-            list.Add(data);
+
+            int slot = FindSlot(data.index);
+            if (slot < 0)
+            {
+                list.Add(data);
+            }
+            else
+            {
+                // The save holds this monster more than once. States only rise, so keep the highest.
+                list[slot].rewardState = Mathf.Max(list[slot].rewardState, data.rewardState);
+            }
+        }
+
+        // Dropping a copy moves the later monsters to lower positions, so storage is rewritten to
+        // match the list again.
+        if (list.Count < count)
+        {
+            SaveData();
         }
     }
 
@@ -47,20 +65,17 @@
         ObscuredPrefs.SetInt("DestroyMonsterCount",list.Count);
         for(int i=0; i<list.Count; ++i)
         {
-            ObscuredPrefs.SetInt(string.Format("DestroyMonsterIndex_{0}", i),list[i].index);
-            ObscuredPrefs.SetInt(string.Format("DestroyMonsterRewards_{0}", i), list[i].rewardState);
+            SaveSlot(i);
         }
     }
 
     //몬스터 ID 로 현재 상태 리턴
     public int GetMonsterDestroyState(int _monsterID)
     {
-        for(int i=0; i<list.Count; ++i)
+        int slot = FindSlot(_monsterID);
+        if (slot >= 0)
         {
-            if(list[i].index == _monsterID)
-            {
-                return list[i].rewardState;
-            }
+            return list[slot].rewardState;
         }
         // Monsters never cleared are not in the list and report state 0.
         return 0;
@@ -71,12 +86,9 @@
     {
         // A repeat clear leaves the existing entry untouched, so a monster already at 2 or 3 is
         // never reset to 1.
-        for (int i = 0; i < list.Count; ++i)
+        if (FindSlot(_monsterID) >= 0)
         {
-            if (list[i].index == _monsterID)
-            {
-                return;
-            }
+            return;
         }
 
         DestroyMonsterInfo info = new DestroyMonsterInfo();
@@ -84,6 +96,10 @@
         info.rewardState = 1;
 
         list.Add(info);
+
+        // The pair is stored before the count, so the count never covers an unwritten position.
+        SaveSlot(list.Count - 1);
+        ObscuredPrefs.SetInt("DestroyMonsterCount", list.Count);
     }
 
     //개체 몬스터 도감으로 변경
@@ -96,6 +112,7 @@
             if (list[i].index == _monsterID && list[i].rewardState < 2)
             {
                 list[i].rewardState = 2;
+                SaveSlot(i);
                 return;
             }
         }
@@ -114,6 +131,8 @@
                 break;
             }
         }
+        // The whole list is written on purpose, so that entries changed directly in the public list
+        // are stored too.
         SaveData();
     }
 
@@ -133,4 +152,24 @@
         }
         return bFind;
     }
+
+    // Position of a monster in the list, or -1 when it is not listed.
+    private int FindSlot(int _monsterID)
+    {
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (list[i].index == _monsterID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Stores the pair at one position. The stored count is left to the caller.
+    private void SaveSlot(int _slot)
+    {
+        ObscuredPrefs.SetInt(string.Format("DestroyMonsterIndex_{0}", _slot), list[_slot].index);
+        ObscuredPrefs.SetInt(string.Format("DestroyMonsterRewards_{0}", _slot), list[_slot].rewardState);
+    }
 }
